When a Basic Analyzer task is saved, its label and background images must be stored vertically flipped, but that does not always happen. A colour background is left unflipped if its result has no labels, and a background without an image list makes the save throw. An image list shared by two channel results is turned over twice, so it ends up unflipped. If the save itself fails, the task keeps its flipped images and a second attempt would store them the wrong way up. Every list present should be stored flipped exactly once, and a failed save should leave the images in their original orientation.

SaveTaskResults has two jobs before it hands the task to Services.SaveTaskResult: it separates the failed-filter objects, and it turns the image lists over. The second job is spread across an inline block for the phase result and three calls to PrepareToSave for Color1, Color2 and CrossChannel. Each of those works on its own result and calls FlipVertical on the spot. Nothing records what has been flipped, and that missing record is behind most of what I want to fix.

The first gap is in PrepareToSave. The background flip sits inside the condition that checks res.LabelsContext and its Images, so a background is turned over only when labels are there too. The comment in the method says so openly. The two lists are separate pieces of data, though, and I see nothing in these lines that makes a background without labels correct in its unflipped form. It simply reaches the save in a different orientation from every other background.

Take a Color1 result whose LabelsContext is null and whose Background holds one image of two rows, the top row all 10 and the bottom row all 20. Under the present lines the outer condition is false, nothing is flipped, and the save receives 10 over 20. With labels present, the same background would arrive as 20 over 10. Under the new lines the background is considered on its own, so the save receives 20 over 10 in both cases.

Next to that is a smaller inconsistency. The labels' Images is compared with null before use, but res.Background.Images is dereferenced as soon as Background itself is not null. A background object without an image list therefore throws a NullReferenceException in the middle of the preparation, possibly after other lists have been turned over. Treating an absent list as nothing to flip matches how labels are already handled.

The second gap is sharing. Flipping is its own inverse, so flipping the same list twice is the same as not flipping it. If Color1 and CrossChannel refer to one background list, the present code flips it through the first result and flips it back through the third. With the rows above, it goes 10 over 20, then 20 over 10, then 10 over 20 again, and the last state is what gets saved. With the new lines the second visit finds the list already handled and leaves it at 20 over 10.

Whether the task processor really shares lists between channels still has to be checked; I cannot conclude it from the saving code. The saving code should not depend on the answer, however. A step whose result flips between right and wrong according to how many references lead to a list is fragile, and the cost of making it safe is a comparison over a handful of entries per task.

The third gap is the failing save. The flips happen in place on the task's own result, and Services.SaveTaskResult comes last. If it throws, the exception leaves the method with every list still upside down. Should the same task be passed in again, the flips run once more and cancel the earlier ones, so a successful second attempt would store 10 over 20 where 20 over 10 is expected. Anything else that inspects the task after the failure would also see images that no longer line up with how they were processed.

One record answers all three needs, so I introduce a small private nested class, SaveFlips, that lives for one call of SaveTaskResults. Its Flip method takes the list as an object, for identity, together with an Action that performs the flip. A null list or one already recorded is skipped; otherwise the action runs and is then remembered. Undo runs the remembered actions again, which restores the lists because a vertical flip reverses itself, and then clears the record.

I pass the flip as an Action because the preparation code only relies on the lists offering FlipVertical. Naming a concrete list type, or assuming that labels and backgrounds share one, would add a claim that these lines do not support. The lambdas capture a local holding the list, not the result object, so Undo acts on exactly the list that was flipped even if a property has been reassigned in the meantime. Identity is tested with object.ReferenceEquals, since two separate lists with equal content must both be turned over.

An alternative would be to flip copies and save those, leaving the task untouched. That would need a way to clone image lists and to build a parallel result for the save, and it would hold a second set of images in memory for each task. Another would be a flag on the result saying it is already flipped, but that puts a saving detail on a domain type and still does not handle a shared list. Keeping the bookkeeping local to the save is smaller and touches no other type.

I also considered always flipping back, in a finally block. That would change what the task looks like after a successful save, double the flipping work for every task, and be wrong if the service probably keeps hold of the images for a moment after returning. So the restoration belongs in a catch block only: it calls Undo and rethrows with a bare throw, so the caller still gets the same exception. After a success the lists stay flipped, just as they do today.

The flips themselves go inside the try as well. If the third list throws while being turned over, the first two are already recorded and are put back, while the failing one is not recorded because the record is made only after the action returns. A list that fails halfway through its own flip may remain in a mixed state; nothing at this level can repair that. SeparateFailFilterObjects stays ahead of the try, and its effect is not reversed, so the promise I make is about orientation only. Whether separating twice is harmless still has to be checked before anyone adds a retry.

The order remains phase, Color1, Color2, CrossChannel, then the save, and phase results still flip only their labels. I give phase its own PrepareToSave overload so that SaveTaskResults reads as one sequence of steps, and the comment tying the background to the labels goes away because it would no longer be true. The file's opening description also gains the once-only rule and the behaviour on failure. List needs System.Collections.Generic, which becomes a new import.

Tests should use an asymmetric image, because a symmetric one hides every one of these orientation mistakes. The cases worth pinning down are a colour result with a background and no labels, a background whose Images is null, one list referenced from two results, and two distinct lists with equal content. A further case should make the service throw, then check that the original exception surfaces and that the rows are back at 10 over 20. An ordinary task with labels and background on every colour channel should still reach the service with each list flipped once.

@@ -3,9 +3,10 @@
  * turns each into a BaTask using the vessel's cube, C1/C2 unmixing and processing definition. It
  * processes each task with the Basic Analyzer task processor, then saves or fails it. Before
  * saving, failed-filter objects are separated out and the label and background image lists are
- * flipped vertically.
+ * flipped vertically, each list exactly once. If the save fails, the flips are taken back.
  */
 using System;
+using System.Collections.Generic;
 
 using Solletra.Drawing;
 using Solletra.Drawing.FreeImages;
@@ -73,6 +74,43 @@
          get { return (BaJobWideSpec)base.Spec; }
       }
 
+      /// <summary>
+      /// Turns over the image lists of one task for saving. A list reached through more than one
+      /// channel result is flipped only once, and the flips can be taken back if the save fails.
+      /// </summary>
+      private sealed class SaveFlips
+      {
+         private readonly List<object> mFlippedImages = new List<object>();
+         private readonly List<Action> mFlips = new List<Action>();
+
+         public void Flip(object aImages, Action aFlip)
+         {
+            // Compared by reference: two lists with equal content are still two lists to flip.
+            if (aImages == null || mFlippedImages.Exists(images => object.ReferenceEquals(images, aImages)))
+            {
+               return;
+            }
+
+            // Recorded only once the flip has succeeded, so that Undo leaves other lists alone.
+            aFlip();
+            mFlippedImages.Add(aImages);
+            mFlips.Add(aFlip);
+         }
+
+         /// <summary>
+         /// A vertical flip is its own inverse, so flipping again restores the orientation.
+         /// </summary>
+         public void Undo()
+         {
+            foreach (Action flip in mFlips)
+            {
+               flip();
+            }
+            mFlips.Clear();
+            mFlippedImages.Clear();
+         }
+      }
+
       #region IProcessor OVERRIDES
 
       protected override JobTaskSpec CreateTaskSpec(IScanVesselImageFactory vesselImageFactory,
@@ -113,39 +151,54 @@
          // between passing and failing objects.
          ImageAnalysisTaskProcessor.SeparateFailFilterObjects(btask);
 
-         BaPhaseChannelTaskResult pres = btask.Result.Phase;
-         if (pres != null && pres.LabelsContext != null && pres.LabelsContext.Images != null)
-         {
-            // Phase results flip only their labels; no background is handled for phase here.
-            pres.LabelsContext.Images.FlipVertical();
-         }
-
-
-         BaColorChannelTaskResult cres = btask.Result.Color1;
-         PrepareToSave(cres);
-
-         BaColorChannelTaskResult cres2 = btask.Result.Color2;
-         PrepareToSave(cres2);
-
-         BaColorChannelTaskResult cres3 = btask.Result.CrossChannel;
-         PrepareToSave(cres3);
-
-         // Saving comes last, after every label and background list that is present has been
-         // flipped.
-         Services.SaveTaskResult(Spec.JobID, btask, User);
-      }
-
-      private void PrepareToSave(BaColorChannelTaskResult res)
-      {
-         // A missing result, context or label list is skipped; the background is flipped only when
-         // the labels were.
-         if (res != null && res.LabelsContext != null && res.LabelsContext.Images != null)
-         {
-            res.LabelsContext.Images.FlipVertical();
-            if (res.Background != null)
-            {
-               res.Background.Images.FlipVertical();
-            }
+         SaveFlips flips = new SaveFlips();
+         try
+         {
+            PrepareToSave(btask.Result.Phase, flips);
+            PrepareToSave(btask.Result.Color1, flips);
+            PrepareToSave(btask.Result.Color2, flips);
+            PrepareToSave(btask.Result.CrossChannel, flips);
+
+            // Saving comes last, after every label and background list that is present has been
+            // flipped.
+            Services.SaveTaskResult(Spec.JobID, btask, User);
+         }
+         catch
+         {
+            // The flips are made in place, so a task that was not saved gets its images back in
+            // the orientation they had before.
+            flips.Undo();
+            throw;
+         }
+      }
+
+      private void PrepareToSave(BaPhaseChannelTaskResult res, SaveFlips flips)
+      {
+         // Phase results flip only their labels; no background is handled for phase here.
+         if (res != null && res.LabelsContext != null)
+         {
+            var labels = res.LabelsContext.Images;
+            flips.Flip(labels, () => labels.FlipVertical());
+         }
+      }
+
+      private void PrepareToSave(BaColorChannelTaskResult res, SaveFlips flips)
+      {
+         if (res == null)
+         {
+            return;
+         }
+
+         // Labels and background are independent: either may be missing without affecting the other.
+         if (res.LabelsContext != null)
+         {
+            var labels = res.LabelsContext.Images;
+            flips.Flip(labels, () => labels.FlipVertical());
+         }
+         if (res.Background != null)
+         {
+            var background = res.Background.Images;
+            flips.Flip(background, () => background.FlipVertical());
          }
       }
 
